A feed consumption record holds head counts for seven animal categories, but each line only reports a single total in kilograms. Nobody can get from the record how much each category ate, what that feed cost, or what either comes to per animal. We want that breakdown for the whole record, with the category quantities and values adding up exactly to the lines they come from. The line total must also stay trustworthy: when a head count is corrected, anyone listening to a line should be told that its total has changed, which does not happen today.

The line already works out everything the breakdown needs and then discards it. ConsumoTotal multiplies each per-head amount by the matching head count, rounds each product to an integer, keeps the results in seven locals from consumoBezerros to consumoTouros, and returns only their sum. The kilograms per category therefore exist for a moment inside a getter, and no caller can reach them. A report that wants them has to repeat the multiplication and the rounding on its own side.

Repeating it outside is the real danger. The rounding is applied per category before the sum, and Decimal.Round sends halves to the even neighbour. A caller who rounds the sum instead, or who rounds halves upwards, gets figures that disagree with the total the record itself gives. The rule should live in one place, and the total should be built from it.

The second gap is in the head count setters. Each one stores the value and announces only its own name, such as NumeroDeBois. Yet the line's ConsumoTotal reads that count through owner, so it changes without the line saying so. A screen that shows a line total beside a category breakdown would show two numbers that disagree until something else refreshes the line. That is why I treat the notification as part of this work.

I start with a public nested enum, CategoriaAnimal, with one value for each of the seven existing counts, in the order the record already uses. A static array of its values gives every loop the same order. The alternative is to add seven more properties on the line and seven on the header, but that spreads the same list over even more names, and a missed category would be hard to spot. The named head count and per-head properties stay as they are, because the repository copies the counts one by one to its entity.

Two lookups connect the enum to those properties. NumeroDeAnimais on the header returns the count for a category, and ConsumoPorAnimal on the line returns the per-head amount. Both are plain switches that throw ArgumentOutOfRangeException for a value outside the enum. ConsumoDaCategoria then does the multiplication and the same Decimal.Round to zero places, and it returns 0 when the line has no owner, just as the total does now. ConsumoTotal becomes the sum of ConsumoDaCategoria over all categories.

The total must not move by a kilogram, so I check it with numbers. Take a line with 2.5 per boi and 2 per vaca, on a record with 3 bois and 6 vacas. The present code rounds 7.5 to 8 and adds 12, which gives 20. The new code gets 8 from ConsumoDaCategoria for Bois, 12 for Vacas and 0 for the other five, so it also gives 20. The difference is that the 8 and the 12 can now be asked for.

Value needs more care than quantity, because the line carries a single Valor. I share it in proportion to the rounded kilograms, since those are the kilograms the line total is made of. Sharing by the unrounded product would be slightly finer, but it could give value to a category whose quantity is reported as 0, and that is difficult to explain to whoever reads the report.

Rounding each share to two places can leave a small difference. If three categories eat 1 kg each and Valor is 10.00, each share is 3.33 and the sum is 9.99. RateiaValor puts the missing 0.01 on the category with the largest consumption, and on the first of them in enum order when several tie, so the shares become 3.34, 3.33 and 3.33. Because the correction is simply Valor minus the sum of the shares, the result always adds up to Valor exactly, even if Valor has more than two decimals.

One case cannot be shared at all: a line that has a value but no consumption, for instance when every relevant head count is zero. Returning zeros would silently make the breakdown smaller than the record, which contradicts the whole point. RateiaValor throws an exception in Portuguese that names the stock item id. When both consumption and value are zero there is nothing wrong, and every share is 0.

On the header, ResumePorCategoria adds the lines together and returns one ResumoDaCategoria per category that has animals. Categories with a head count of zero are left out, and nothing is lost by that, because their quantity is always 0 and the rounding difference can never land on them. Each summary carries head count, kilograms and value, and derives the amounts per animal by dividing. I leave those two quotients unrounded so that whoever displays them chooses the precision.

The breakdown is exposed through methods rather than as new properties on the record and the line. The property labels come from JsonLabels, which makes me think these objects are probably serialised somewhere, and extra properties could change that output. A method avoids the question and also signals that some work is done on each call.

For the notification, every count setter calls AnunciaConsumoDosItens after announcing itself, and that goes through Itens and asks each line to announce ConsumoTotal. The step through a method on the line is needed because OnPropertyChanged is probably protected in the base class, and the header cannot call it on another type. With the example above, changing NumeroDeBois from 3 to 4 moves the total from 20 to 22. At present only NumeroDeBois is announced; afterwards each line announces ConsumoTotal as well. The early return for an equal value stays in front, so assigning the same count still announces nothing.

Existing callers should not be disturbed. The repository creates the record and then passes each line to IncluiItem, so counts given while the record is being constructed find no lines to notify. Counts changed on a record that already has lines will produce one more notification per line, and that is the intended difference. It still has to be checked that no listener on a line changes Itens while it handles ConsumoTotal, because the loop would then fail.

Tests should pin down four things. ConsumoTotal still gives 20 for the example, and 0 for a line without owner, with ConsumoDaCategoria agreeing in both cases. The 10.00 split gives 3.34, 3.33 and 3.33, and the summaries of a record with several lines add up to the lines' kilograms and Valor. A line with value and no consumption throws. Finally, each of the seven setters makes every line announce ConsumoTotal once, and only when the count really changes.

@@ -57,6 +57,26 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int numeroDeTouros;
 
+        /// <summary>
+        /// Animal categories of the record; each has one head count on the header and one per-head
+        /// amount on every line.
+        /// </summary>
+        public enum CategoriaAnimal
+        {
+            Bezerros,
+            Bezerras,
+            Novilhos,
+            Novilhas,
+            Bois,
+            Vacas,
+            Touros
+        }
+
+        /// <summary>
+        /// All categories in declaration order, shared by the header and its lines.
+        /// </summary>
+        private static readonly CategoriaAnimal[] categorias = (CategoriaAnimal[])Enum.GetValues(typeof(CategoriaAnimal));
+
         public override int Id
         {
             get
@@ -141,6 +161,7 @@
                 numeroDeBezerros = value;
 
                 OnPropertyChanged(JsonLabels.NumeroDeBezerros);
+                AnunciaConsumoDosItens();
             }
         }
 
@@ -155,6 +176,7 @@
                 numeroDeBezerras = value;
 
                 OnPropertyChanged(JsonLabels.NumeroDeBezerras);
+                AnunciaConsumoDosItens();
             }
         }
 
@@ -169,6 +191,7 @@
                 numeroDeNovilhos = value;
 
                 OnPropertyChanged(JsonLabels.NumeroDeNovilhos);
+                AnunciaConsumoDosItens();
             }
         }
 
@@ -183,6 +206,7 @@
                 numeroDeNovilhas = value;
 
                 OnPropertyChanged(JsonLabels.NumeroDeNovilhas);
+                AnunciaConsumoDosItens();
             }
         }
 
@@ -197,6 +221,7 @@
                 numeroDeBois = value;
 
                 OnPropertyChanged(JsonLabels.NumeroDeBois);
+                AnunciaConsumoDosItens();
             }
         }
 
@@ -211,6 +236,7 @@
                 numeroDeVacas = value;
 
                 OnPropertyChanged(JsonLabels.NumeroDeVacas);
+                AnunciaConsumoDosItens();
             }
         }
 
@@ -225,7 +251,35 @@
                 numeroDeTouros = value;
 
                 OnPropertyChanged(JsonLabels.NumeroDeTouros);
-            }
+                AnunciaConsumoDosItens();
+            }
+        }
+
+        /// <summary>
+        /// Head count of one category.
+        /// </summary>
+        public int NumeroDeAnimais(CategoriaAnimal categoria)
+        {
+            switch (categoria)
+            {
+                case CategoriaAnimal.Bezerros: return this.NumeroDeBezerros;
+                case CategoriaAnimal.Bezerras: return this.NumeroDeBezerras;
+                case CategoriaAnimal.Novilhos: return this.NumeroDeNovilhos;
+                case CategoriaAnimal.Novilhas: return this.NumeroDeNovilhas;
+                case CategoriaAnimal.Bois: return this.NumeroDeBois;
+                case CategoriaAnimal.Vacas: return this.NumeroDeVacas;
+                case CategoriaAnimal.Touros: return this.NumeroDeTouros;
+                default: throw new ArgumentOutOfRangeException(nameof(categoria));
+            }
+        }
+
+        /// <summary>
+        /// Every line's ConsumoTotal depends on the head counts, so each count setter calls this.
+        /// </summary>
+        private void AnunciaConsumoDosItens()
+        {
+            foreach (ConsumoDeRacoesDaPecuariaBO.Item item in this.Itens)
+                item.AnunciaConsumoTotal();
         }
 
         /// <summary>
@@ -494,6 +548,54 @@
             lancamento.Valida();
 
             return lancamento;
+        }
+
+        /// <summary>
+        /// Adds up all lines by animal category. Categories without animals are left out; they have
+        /// neither quantity nor value, so the result still adds up to the lines' totals.
+        /// </summary>
+        public List<ResumoDaCategoria> ResumePorCategoria()
+        {
+            Dictionary<CategoriaAnimal, ResumoDaCategoria> resumos = categorias.ToDictionary(c => c, c => new ResumoDaCategoria(c, this.NumeroDeAnimais(c)));
+
+            foreach (ConsumoDeRacoesDaPecuariaBO.Item item in this.Itens)
+            {
+                Dictionary<CategoriaAnimal, decimal> valores = item.RateiaValor();
+
+                foreach (CategoriaAnimal categoria in categorias)
+                    resumos[categoria].Acumula(item.ConsumoDaCategoria(categoria), valores[categoria]);
+            }
+
+            return categorias.Select(c => resumos[c]).Where(r => r.NumeroDeAnimais != 0).ToList();
+        }
+
+        /// <summary>
+        /// Feed consumed by one animal category over all lines of the record.
+        /// </summary>
+        public class ResumoDaCategoria
+        {
+            public CategoriaAnimal Categoria { get; }
+            public int NumeroDeAnimais { get; }
+            public int Quantidade { get; private set; }
+            public decimal Valor { get; private set; }
+
+            /// <summary>
+            /// Per-animal figures are not rounded; without animals they are 0.
+            /// </summary>
+            public decimal QuantidadePorAnimal => NumeroDeAnimais == 0 ? 0M : (decimal)Quantidade / NumeroDeAnimais;
+            public decimal ValorPorAnimal => NumeroDeAnimais == 0 ? 0M : Valor / NumeroDeAnimais;
+
+            internal ResumoDaCategoria(CategoriaAnimal categoria, int numeroDeAnimais)
+            {
+                Categoria = categoria;
+                NumeroDeAnimais = numeroDeAnimais;
+            }
+
+            internal void Acumula(int quantidade, decimal valor)
+            {
+                Quantidade += quantidade;
+                Valor += valor;
+            }
         }
 
         /// <summary>
@@ -740,19 +842,69 @@
             {
                 get
                 {
-                    if (this.owner == null)
-                        return 0;
-
-                    int consumoBezerros = (int)Decimal.Round((this.ConsumoPorBezerro * this.owner.NumeroDeBezerros), 0);
-                    int consumoBezerras = (int)Decimal.Round((this.ConsumoPorBezerra * this.owner.NumeroDeBezerras), 0);
-                    int consumoNovilhos = (int)Decimal.Round((this.ConsumoPorNovilho * this.owner.NumeroDeNovilhos), 0);
-                    int consumoNovilhas = (int)Decimal.Round((this.ConsumoPorNovilha * this.owner.NumeroDeNovilhas), 0);
-                    int consumoBois = (int)Decimal.Round((this.ConsumoPorBoi * this.owner.NumeroDeBois), 0);
-                    int consumoVacas = (int)Decimal.Round((this.ConsumoPorVaca * this.owner.NumeroDeVacas), 0);
-                    int consumoTouros = (int)Decimal.Round((this.ConsumoPorTouro * this.owner.NumeroDeTouros), 0);
-
-                    return consumoBezerros + consumoBezerras + consumoNovilhos + consumoNovilhas + consumoBois + consumoVacas + consumoTouros;
-                }
+                    return categorias.Sum(c => this.ConsumoDaCategoria(c));
+                }
+            }
+
+            /// <summary>
+            /// Per-head amount of one category.
+            /// </summary>
+            public decimal ConsumoPorAnimal(CategoriaAnimal categoria)
+            {
+                switch (categoria)
+                {
+                    case CategoriaAnimal.Bezerros: return this.ConsumoPorBezerro;
+                    case CategoriaAnimal.Bezerras: return this.ConsumoPorBezerra;
+                    case CategoriaAnimal.Novilhos: return this.ConsumoPorNovilho;
+                    case CategoriaAnimal.Novilhas: return this.ConsumoPorNovilha;
+                    case CategoriaAnimal.Bois: return this.ConsumoPorBoi;
+                    case CategoriaAnimal.Vacas: return this.ConsumoPorVaca;
+                    case CategoriaAnimal.Touros: return this.ConsumoPorTouro;
+                    default: throw new ArgumentOutOfRangeException(nameof(categoria));
+                }
+            }
+
+            /// <summary>
+            /// Whole kilograms eaten by one category; 0 while the line has no owner.
+            /// </summary>
+            public int ConsumoDaCategoria(CategoriaAnimal categoria)
+            {
+                if (this.owner == null)
+                    return 0;
+
+                return (int)Decimal.Round((this.ConsumoPorAnimal(categoria) * this.owner.NumeroDeAnimais(categoria)), 0);
+            }
+
+            /// <summary>
+            /// Shares Valor among the categories in proportion to their kilograms. The shares always
+            /// add up to Valor; a value without any consumption cannot be shared and throws.
+            /// </summary>
+            public Dictionary<CategoriaAnimal, decimal> RateiaValor()
+            {
+                int total = this.ConsumoTotal;
+
+                if (total == 0 && this.Valor != 0)
+                    throw new Exception(String.Format("Item de estoque {0} tem valor, mas não tem consumo para ratear!", this.IdItemDeEstoque));
+
+                Dictionary<CategoriaAnimal, decimal> valores = categorias.ToDictionary(
+                    c => c,
+                    c => total == 0 ? 0M : Decimal.Round(this.Valor * this.ConsumoDaCategoria(c) / total, 2));
+
+                // The rounding difference goes to the category that ate the most; on a tie, to the
+                // first one. For example, 10.00 over three equal shares gives 3.34, 3.33 and 3.33.
+                CategoriaAnimal maiorConsumo = categorias.OrderByDescending(c => this.ConsumoDaCategoria(c)).First();
+                decimal diferenca = this.Valor - valores.Values.Sum();
+                valores[maiorConsumo] += diferenca;
+
+                return valores;
+            }
+
+            /// <summary>
+            /// Called by the header when one of its head counts changes.
+            /// </summary>
+            internal void AnunciaConsumoTotal()
+            {
+                OnPropertyChanged(JsonLabels.ConsumoTotal);
             }
 
             /// <summary>
